When noise is calculated from a specified data file and that file yields no peak list, the PDA path hands on an empty list but the 2D path hands on null. A noise input built directly with a null peak list keeps the null as well. Code that reads the peaks therefore cannot rely on a list being there, and the same situation behaves differently by detector type. PeaksForNoiseCalc should always be a list, empty when there are no peaks, for both builders and for inputs constructed or assigned by hand. Lists that are supplied must be kept as they are.

The header comment says both builders follow the same rule, and for the order source they do not. Both call GetChromAndPeakTablefromSpecifiedData and receive a chromatogram and a peak list through out parameters. The PDA builder then passes `peaksForNoiseCalc ?? new List<LSSPeakData>()`, with a comment saying that a null list from the file read is replaced. The 2D builder passes `peaksForNoiseCalc` straight through. The same method feeds both, so the null that one side prepares for can arrive on the other side too.

The cause sits one level below that missing fallback. The constructor is documented as storing both values as given, and PeaksForNoiseCalc is a plain auto-property with a public setter. Nothing in the type says whether null is a legal value, so each place that creates an input has to remember the rule. One place remembered and one did not. The noise calculation takes PeaksForNoiseCalc into a local it calls backgroundPeakTable. If it enumerates or counts that list without a check, a null probably ends in a NullReferenceException far from the file read that caused it.

The smallest repair would be to copy the `??` fallback into the 2D return. That would cure this one path, but it would leave the rule written out twice, and it would still be absent for anyone who calls the public constructor or sets the property later. I prefer to let the property own the rule: a backing field, with a setter that stores `value ?? new List<LSSPeakData>()`. The constructor's peak argument goes through that property, so both builders and direct construction are covered by a single line of logic.

With that in place, the fallback in the PDA builder is redundant and I drop it, passing the list as it came. Keeping it would do no harm, but it would suggest that callers still have to protect themselves, which is the misunderstanding that let the 2D side drift. A short comment at each of the two returns says that a null from the file read ends up as an empty list.

Take a 2D calculation with the order source where the file read gives a chromatogram and null peaks. Today the returned input has PeaksForNoiseCalc equal to null, and reading its Count throws. Under the new lines the setter stores a new empty list and Count is 0. The PDA builder with the same null gives an empty list today and still gives one, only produced in the setter. If the read gives a list of three peaks, both builders return that same list instance with its three entries, before and after.

Direct construction changes in one respect. `new NoiseCalculationAdditionalInput(chrom, null)` keeps the null today and will hold an empty list. Passing `new List<LSSPeakData>()`, as existing test code does, works exactly as before, because a non-null value is stored untouched. Assigning null through the setter after construction also ends as an empty list. Each null gets its own fresh list, so no two inputs share one. The one thing still to be checked is whether any reader treats null peaks as a signal distinct from no peaks; I think that unlikely, since the PDA side already never sends null for this source.

The chromatogram stays out of this. There is no neutral stand-in for a missing chromatogram the way an empty list stands in for missing peaks, and inventing one would hide a failed read. Its property remains a plain one, and the constructor comment has to say that only the peak list is normalised. The header comment also needs to state the rule for the order source.

Tests can pin most of this without any data file: construct with null peaks and expect a non-null list with a count of zero, assign null afterwards and expect the same, and construct with a filled list and expect the identical instance back. A 2D order-source case whose file has no peak table would be a worthwhile addition if a suitable sample file is at hand.

@@ -3,8 +3,9 @@
  * channel's noise data source setting. The PDA builder works from a channel and a PDA raw data
  * object, and the 2D builder from explicit parameters and an LSS raw data object. Both follow the
  * same rule: the current chromatogram and the background chromatogram come with an empty peak
- * list, while the order source reads both chromatogram and peaks from the given file. Any other
- * source kind throws ArgumentException.
+ * list, while the order source reads both chromatogram and peaks from the given file. When that
+ * read gives no peak list, both builders hand on an empty one, because PeaksForNoiseCalc never
+ * holds null. Any other source kind throws ArgumentException.
  */
 #region Using
 
@@ -22,8 +23,12 @@
 {
     public class NoiseCalculationAdditionalInput
     {
+        // Written only through PeaksForNoiseCalc, which keeps it from becoming null.
+        private IReadOnlyList<LSSPeakData> _peaksForNoiseCalc;
+
         /// <summary>
-        /// Stores both values as given; neither is checked for null here.
+        /// Stores the chromatogram as given, without checking it for null. The peak list goes
+        /// through PeaksForNoiseCalc, which turns null into an empty list.
         /// </summary>
         public NoiseCalculationAdditionalInput(LSSChromatogramObject chromatogramForNoiseCalc, IReadOnlyList<LSSPeakData> peaksForNoiseCalc)
         {
@@ -33,7 +38,16 @@
 
         public LSSChromatogramObject ChromatogramForNoiseCalc { get; set; }
 
-        public IReadOnlyList<LSSPeakData> PeaksForNoiseCalc { get; set; }
+        /// <summary>
+        /// Peaks that go with ChromatogramForNoiseCalc. Never null: a null value is stored as an
+        /// empty list, so that "no peaks" looks the same whichever source the input comes from.
+        /// A list that is supplied is kept as the same instance.
+        /// </summary>
+        public IReadOnlyList<LSSPeakData> PeaksForNoiseCalc
+        {
+            get { return _peaksForNoiseCalc; }
+            set { _peaksForNoiseCalc = value ?? new List<LSSPeakData>(); }
+        }
     }
 
     internal static class NoiseCalculationAdditionInputHelper
@@ -75,8 +89,9 @@
                         // table, so detector 1 reads Table[0]. The channel number is passed with a
                         // fixed 0 as the following argument.
                         NoiseDriftCalcTool.GetChromAndPeakTablefromSpecifiedData(filePath, channel.HakeiParam, lSSDetChInfo.Table[channel.Detector.No - 1].DetectorCorrespondingID, (short)channel.No, 0, out var chromatogramForNoiseCalc, out var peaksForNoiseCalc, channel.PDAMultiCRTableData);
-                        // A null peak list from the file read is replaced with an empty one.
-                        return new NoiseCalculationAdditionalInput(chromatogramForNoiseCalc, peaksForNoiseCalc ?? new List<LSSPeakData>());
+                        // The file read can leave the peak list null; the input then holds an
+                        // empty one.
+                        return new NoiseCalculationAdditionalInput(chromatogramForNoiseCalc, peaksForNoiseCalc);
                     }
                 default:
                     throw new System.ArgumentException("Invalid NoiseDataFileKind");
@@ -105,6 +120,8 @@
                 case HakeiNoiseData.Order:
                     {
                         NoiseDriftCalcTool.GetChromAndPeakTablefromSpecifiedData(filePath, hakeiParam, detectorCorrespondingID, rawDataChannelNo, rawDataChannelNo, out var chromatogramForNoiseCalc, out var peaksForNoiseCalc, null);
+                        // As in the PDA builder, a null peak list from the file read ends up as
+                        // an empty one in the input.
                         return new NoiseCalculationAdditionalInput(chromatogramForNoiseCalc, peaksForNoiseCalc);
                     }
                 default:
